Views bound to a tree object's state can go stale. When the state changes, bindings on State and IsDirty refresh but NotWrited does not, so a "not yet written" marker can keep its old value. A request for the DEFAULT state is also silently ignored: the object keeps its current state, yet IsDirty is still announced as changed.

Every real state change should refresh State, IsDirty and NotWrited. Asking for DEFAULT should return the object to its default state. A value with no matching state should leave everything alone and announce nothing.

IsDirty and NotWrited are both computed from State, one from its Dirty flag and the other from the negation of its Writed flag. Neither has storage of its own, so a binding only learns about a new value if somebody raises a notification for it. Today the State setter raises State through SetProperty, and ChangeState then raises IsDirty by hand. Nobody raises NotWrited, and the comment above the two properties admits as much. That is the first cause: the duty to announce derived values sits in the method that picks the state, and it covers only half of them.

The second problem is in the switch. It knows NOTSAVED, SAVED_WRITED and SAVEDNOTWRITED, and everything else falls into a default branch that assigns the current State back to the local. DEFAULT goes that way too, although the context owns a default instance and starts in it. Once an object leaves that state, no request can bring it back. The call also finishes by raising IsDirty, so listeners are told about a change that did not happen.

Take an object in SAVEDNOTWRITED that is asked for SAVED_WRITED. The RS485 view model does just this for the children it selects by NotWrited after a write. Under the present lines State becomes _savedState, and State and IsDirty are raised. NotWrited probably goes from true to false at that moment, judging by the state names, but a binding on it hears nothing and keeps showing true. With the new lines the same call raises State, IsDirty and NotWrited in that order, and the binding rereads the value.

Now take an object in NOTSAVED that is asked for DEFAULT. At present the switch picks the current state again, SetProperty sees the same instance and stays quiet, and IsDirty is raised anyway while the object remains in _dirtyState. With the new lines State becomes _default and all three properties are announced. If the value is one the switch does not know at all, the object still keeps its state as it does today, but the stray IsDirty notification disappears.

I put the derived notifications in the State setter and not in ChangeState. A second RaisePropertyChanged next to the existing one would cure the stale marker, but it would leave the false announcement for unmatched values, and any later assignment to State would have to remember both calls. SetProperty already reports whether the value changed, so the setter can return early when it did not and raise the two dependants when it did. IsDirty is still raised on every real change, even when its value happens to be equal before and after, so existing listeners lose nothing they rely on.

With that in place ChangeState only has to choose an instance and assign it, so I move the choice into a small private method, SelectState, where each case returns directly. The local variable and the null check after the switch go away: the four fields are initialised instances, and the fallback returns the current State, which should never be null once the context is constructed. A dictionary keyed on the StateValue of each instance would be shorter, but it would rest on those values being distinct and matching the enum, whereas the switch states the mapping openly.

Callers I know of pass NOTSAVED, SAVED_WRITED or SAVEDNOTWRITED, and each still leads to the same instance as before. It remains to check whether any code passes DEFAULT and quietly depends on it being ignored, since that call now has an effect. The extra NotWrited notification should be harmless to listeners that filter by property name. The setter also runs for the initial assignment, when there are probably no subscribers yet; _state is already set before the dependants are raised, so reading them at that point is safe.

A test should subscribe to PropertyChanged and pin down the names and their order for a move from SAVEDNOTWRITED to SAVED_WRITED. It should also check that DEFAULT after NOTSAVED restores the same default instance the context began with, and that an undefined ObjectState value cast from an integer leaves State untouched and raises nothing. The comments that describe the old limits have to change along with the behaviour, including the opening one, which mentions only the State and IsDirty notifications.

@@ -1,7 +1,8 @@
 /*
  * Tracks the state of one tree object by switching among four state instances owned by this
  * context, starting in the default state. ChangeState maps an ObjectState value to one of them,
- * and the State and IsDirty notifications refresh bindings.
+ * the default one included, and every real change of State also raises IsDirty and NotWrited,
+ * so that bindings on any of the three are refreshed.
  */
 using Prism.Mvvm;
 
@@ -19,11 +20,20 @@
         public IObjectState State
         {
             get => _state;
-            private set => SetProperty(ref _state, value);
+            private set
+            {
+                // Assigning the instance already held is not a change, so nothing is raised.
+                if (!SetProperty(ref _state, value))
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(IsDirty));
+                RaisePropertyChanged(nameof(NotWrited));
+            }
         }
 
         /// <summary>
-        /// Both are derived from State, but ChangeState re-raises only IsDirty.
+        /// Both are derived from State, and the State setter raises both when it changes.
         /// </summary>
         public bool IsDirty => State.Dirty;
         public bool NotWrited => !State.Writed;
@@ -43,29 +53,29 @@
             {
                 return;
             }
-            IObjectState state;
+            State = SelectState(stateValue);
+        }
+
+        /// <summary>
+        /// Returns the instance owned by this context that stands for the given value.
+        /// </summary>
+        private IObjectState SelectState(ObjectState stateValue)
+        {
             switch (stateValue)
             {
+                case ObjectState.DEFAULT:
+                    return _default;
                 case ObjectState.NOTSAVED:
-                    state = _dirtyState;
-                    break;
+                    return _dirtyState;
                 case ObjectState.SAVED_WRITED:
-                    state = _savedState;
-                    break;
+                    return _savedState;
                 case ObjectState.SAVEDNOTWRITED:
-                    state = _savedNotWritedState;
-                    break;
-                // Any other value, DEFAULT included, keeps the current state, so this method never
-                // leads back to the default instance.
+                    return _savedNotWritedState;
+                // A value without a state of its own keeps the current one, and the State setter
+                // then raises nothing.
                 default:
-                    state = State;
-                    break;
+                    return State;
             }
-
-            if (state == null)
-                return;
-            State = state;
-            RaisePropertyChanged(nameof(IsDirty));
         }
     }
 }
